A message bubble opened beside a UI element is placed once and then ignores that element. If a list scrolls under the wheel, a layout reflows or the window goes away, the bubble keeps pointing at empty space until it times out or the user clicks elsewhere.

An attached bubble should stay beside its element for as long as it is shown, choosing its side and arrow direction afresh as the element moves, and should close early once the element is destroyed or deactivated. Bubbles placed at a fixed point must stay put, including when an attached bubble is later given one.

The overload of positionTo that takes a RectTransform reads the element's world corners, works out a centre and a width, and hands both to the point-based overload. After that nothing remembers the element. The class keeps a flag for closing and a timer, but no reference to what the bubble is about, so the position is a snapshot of the moment of launch.

That snapshot goes stale in ordinary ways. A click outside the content already closes the bubble, so dragging a window with the mouse is not the interesting case. What remains is movement without a click: a wheel scroll, a layout that reflows when a row appears, a panel moved by script, or a window closed from the keyboard. In all of these the arrow goes on pointing at whatever now occupies the old spot, for up to the five seconds the bubble lives.

The fix has to live in the bubble. The share window launches one beside its upload button and then only sets a background colour, so it has no natural place to push position updates from. Asking every caller to do so would spread one concern over many windows. The bubble already receives the RectTransform it needs; it only has to hold on to it.

I want positionTo with a RectTransform to mean attachment, and positionTo with a point to mean a fixed place. The launch overload that takes an element then gains the behaviour with no change of signature. The error message controller passes Input.mousePosition, which is a Vector3, so its bubble stays where it is put. If someone gives an attached bubble a point afterwards, the point must win, otherwise the next frame would pull the bubble back to the element.

Following cannot simply call the public point overload each frame, for two reasons. That overload now ends the attachment, so it would cancel the following on the first pass. It also forces an immediate layout rebuild, which is sensible once after the text is set but wasteful on every frame. So the public methods record the intent and rebuild the layout, and a private placement step does the geometry for both paths.

Running that geometry repeatedly exposes an assumption in it. When the bubble would pass the right screen edge it is mirrored to the left, and the arrow is flipped and re-anchored to the content's right side. Nothing puts the arrow back. With a single placement that is harmless, but an element that starts near the right edge and then moves left would end up with the bubble on its right and the arrow still on the far side.

I therefore record the arrow's scale, both anchors and anchored position in Awake, before any placement can touch them, and restore all four at the start of every placement. The existing mirroring can then stay as it is, because it always starts from the same pose. The alternative is to write an explicit inverse of the flip, but that means hard-coding the unmirrored values, which belong to the prefab. Restoring first also means the arrow's width is measured in the same pose each time.

Some numbers make this concrete. Take a screen 1920 wide, a content 200 wide with an arrow 10 wide, root and content centred on each other, and an element 100 wide centred at x 1800. The offset is 50 and arrowXOffset is 110, so the first attempt centres the content at 1960 with its right edge at 2060. That passes the screen edge, and subtracting twice both values gives 1640. Now the element moves to x 900. Today the bubble remains at 1640. With the new behaviour the next placement computes 900 + 50 + 110 = 1060, the content spans 960 to 1160, no mirroring is needed and the arrow is back in its prefab pose.

For a fixed point the arithmetic does not move. A point at x 500 uses the default offset of 20, so the same content lands centred at 630 both before and after. Restoring an arrow that was never mirrored writes back the values it already has. The only difference at fixed points is for a bubble that is placed more than once, where a leftover mirrored arrow is now cleared.

LateUpdate is the right moment to follow. Anything that moves the element in an Update has finished by then, so the bubble does not trail one frame behind such movement. Movement made in another LateUpdate, or by the canvas layout pass later in the frame, may still show up one frame late, which I accept for a bubble this short-lived. Since the bubble opens by growing vertically, placing it again each frame also lets the shift back inside the screen take account of its current height.

The element's disappearance needs care with Unity's null semantics. A destroyed RectTransform compares equal to null, which is exactly what a bubble that never had an element would report. Using the reference alone would either close every fixed bubble at once or never notice a destroyed element. A separate isAttached flag keeps the two cases apart. I also check activeInHierarchy instead of the element's own active state, because a hidden window normally deactivates a parent.

When the element is gone I clear the flag and call close, so the bubble shrinks at its last position instead of vanishing. The closing flag already makes repeated calls harmless, so it does not matter if a click or the timeout got there first. While a bubble is closing and its element is still alive, it keeps following. One consequence for callers is that attaching to an element that is already inactive now closes the bubble almost immediately, which fits the request because there is nothing to point at.

There are limits I leave alone. An element scrolled out of a masked viewport is still active, so the bubble follows it and does not close; deciding that it is clipped would need knowledge of the surrounding mask. On cost, the corner arrays are replaced by one buffer per bubble, since two small allocations per frame would be needless garbage. Sharing it is safe because the element's centre and width are copied into locals before the content's corners overwrite it.

A test should attach a bubble, move the element, let a frame pass and check that the bubble has moved with it. A second should start near the right edge, move the element left and check the arrow's scale, anchors and anchored position against the prefab. Others should destroy the element, and deactivate its parent, and expect the bubble to be gone well before five seconds. Finally, an attached bubble given a point should ignore later movement, and a plain launch with only a message should not close early.

@@ -2,7 +2,10 @@
  * Shows a short-lived text bubble on the UI windows canvas. It opens by growing vertically, then
  * shrinks and destroys itself after a click outside its content or after five seconds of unscaled
  * time. The static launch methods instantiate the prefab and set the text, and one overload also
- * places it next to a RectTransform. positionTo sets the bubble beside a point with an arrow,
+ * attaches it to a RectTransform. An attached bubble is placed beside its element again every
+ * frame, so it keeps up when the element moves, and it closes early when the element is destroyed
+ * or deactivated. Passing positionTo a point instead pins the bubble there and ends the
+ * attachment. Each placement restores the arrow's prefab pose, sets the bubble beside the target,
  * mirrors it to the left if it would pass the right screen edge, and then shifts it back inside
  * the screen. close uses isClosing so the close animation starts only once and replaces the open
  * animation.
@@ -34,9 +37,33 @@
 
 		private bool isClosing;
 
+		// The element the bubble stays beside. isAttached is kept separately because Unity reports
+		// a destroyed element as null, which would look the same as never having had one.
+		private RectTransform attachedTo;
+
+		private bool isAttached;
+
+		// The arrow's pose in the prefab, used while the bubble is on the right of its target.
+		private Vector3 defaultArrowScale;
+
+		private Vector2 defaultArrowAnchorMin;
+
+		private Vector2 defaultArrowAnchorMax;
+
+		private Vector2 defaultArrowAnchoredPosition;
+
+		// Reused by every placement, since an attached bubble is placed once per frame.
+		private readonly Vector3[] cornerBuffer = new Vector3[4];
+
 		void Awake()
 		{
 			this.rectTransform = this.GetComponent<RectTransform>();
+
+			this.defaultArrowScale = this.arrow.localScale;
+			this.defaultArrowAnchorMin = this.arrow.anchorMin;
+			this.defaultArrowAnchorMax = this.arrow.anchorMax;
+			this.defaultArrowAnchoredPosition = this.arrow.anchoredPosition;
+
 			this.rectTransform.SetParent(UIWindowsController.Instance.transform, false);
 			this.rectTransform.SetAsLastSibling();
 			// Starts beyond the top-right screen corner, so the bubble stays out of view until
@@ -66,6 +93,26 @@
 			{
 				this.close();
 			}
+		}
+
+		// Runs after every Update, so movement made there in this frame is already included.
+		void LateUpdate()
+		{
+			if (!this.isAttached)
+			{
+				return;
+			}
+
+			// A destroyed element compares equal to null. The bubble stays where it last was while
+			// it closes.
+			if (this.attachedTo == null || !this.attachedTo.gameObject.activeInHierarchy)
+			{
+				this.isAttached = false;
+				this.close();
+				return;
+			}
+
+			this.placeBesideElement();
 		}
 
 		public void setText(string message)
@@ -158,8 +205,19 @@
 
 		public void positionTo(RectTransform positionedToTransform)
 		{
-			Vector3[] corners = new Vector3[4];
-			positionedToTransform.GetWorldCorners(corners);
+			// LateUpdate keeps the bubble beside the element from here on.
+			this.attachedTo = positionedToTransform;
+			this.isAttached = true;
+
+			// The content rect needs the width of the new text before it is measured.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransform);
+			this.placeBesideElement();
+		}
+
+		private void placeBesideElement()
+		{
+			Vector3[] corners = this.cornerBuffer;
+			this.attachedTo.GetWorldCorners(corners);
 
 			// Corner 0 is bottom-left and corner 2 is top-right, so their midpoint is the target's
 			// centre; the half-width offset then moves the anchor point to the target's right
@@ -167,7 +225,7 @@
 			Vector3 position = corners[0] + (corners[2] - corners[0]) / 2;
 			float width = corners[2].x - corners[0].x;
 
-			this.positionTo(position, Vector3.right * width / 2);
+			this.placeBeside(position, Vector3.right * width / 2);
 		}
 
 		public void positionTo(Vector3 position)
@@ -177,9 +235,28 @@
 
 		public void positionTo(Vector3 position, Vector3 offset)
 		{
+			// A fixed point replaces any element the bubble was attached to.
+			this.attachedTo = null;
+			this.isAttached = false;
+
 			// Rebuilds the layout first so the content rect already has the width of the new text
-			// when it is measured below.
+			// when placeBeside measures it.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransform);
+			this.placeBeside(position, offset);
+		}
+
+		private void resetArrow()
+		{
+			this.arrow.localScale = this.defaultArrowScale;
+			this.arrow.anchorMin = this.defaultArrowAnchorMin;
+			this.arrow.anchorMax = this.defaultArrowAnchorMax;
+			this.arrow.anchoredPosition = this.defaultArrowAnchoredPosition;
+		}
+
+		private void placeBeside(Vector3 position, Vector3 offset)
+		{
+			// An earlier placement may have mirrored the arrow, while this one may not need to.
+			this.resetArrow();
 
 			// For example, a 200-wide content with a 10-wide arrow gives 100 + 10 = 110, which
 			// keeps the content clear of the point with room for the arrow.
@@ -193,7 +270,7 @@
 
 			this.rectTransform.position = locationPos;
 
-			Vector3[] corners = new Vector3[4];
+			Vector3[] corners = this.cornerBuffer;
 			this.bubbleContentRectTransform.GetWorldCorners(corners);
 			// Corner 2 is top-right. Subtracting twice the offset and twice arrowXOffset mirrors
 			// the bubble to the left of the point, and the arrow is flipped and re-anchored to the
